A picker that offers an "undefined" geographic item can only show it as the raw marker `__UNDEFINED__`, because an item's text form is always its name. Building an item by hand with the undefined id and a friendlier name does fix the screen, but that wording then goes into the transfer object in place of the marker. We want screens to be able to give the undefined item a readable text of their own, such as "Select a city", while its id, name, equality and transferred data stay as they are. Ordinary items, and undefined items without such a text, must behave as today.

An item's text form is its name and nothing else: `ToString` returns `Name`. For a real place that is right. For the item made by `Undefined()`, the name is the constant `UndefinedName`, so anything that renders the item by its text form gets `__UNDEFINED__`. That string is a marker for code to recognise, and no user should have to read it.

This matters because these items do end up in selection controls. The Android location screen takes its city from a control's `SelectedItem` and unwraps it as a `GeonamesItem`, so the object in the row is a wrapper around the item itself. The control's adapter probably labels each row through `ToString`, which is the usual default; that still has to be checked for this screen. If so, a screen that wants a "nothing chosen yet" row has no good way to label it.

The existing public constructor offers a way round, but a bad one. `new GeonamesItem(-1, "Select a city", false)` shows the right words and still counts as undefined by id. However, `ToDTO` copies `self.Name`, so the transfer object would carry "Select a city" where the null case sends `__UNDEFINED__`. User interface wording, possibly translated, would then travel in a field whose other undefined values are a fixed marker. The root cause is that one field, `m_name`, serves both as the data value and as the label.

So I separate the two. The item gets an optional `m_displayText`, and a `DisplayText` property that returns it when it is set and `Name` otherwise. `ToString` returns `DisplayText`. `Name` keeps returning `m_name`, and `ToDTO` keeps reading `Name`, so the label never gets into the transferred data. I put a short comment at that return, since someone could later take `DisplayText` for the better choice there.

The label can only be supplied through a new overload, `Undefined(string displayText)`. I considered a fourth public constructor parameter, but that would let any real place show a text different from its name, and nothing here calls for that. The constructor that accepts the label is therefore private. The public three-argument constructor keeps its signature and chains to it with null, so the view model's calls that build items from ids, names and a child flag compile and behave as before.

I also prefer an overload to an optional parameter on `Undefined()`. An optional parameter would change the signature of the existing method, which breaks already compiled callers and any place that passes the method as a delegate taking no arguments. With an overload, `Undefined()` keeps both its signature and its body. Changing `UndefinedName` to something friendlier is out of the question, because the constant also feeds the null case of `ToDTO`, and whatever receives that object may rely on it.

Three inputs show the effect. `GeonamesItem.Undefined()` has the text form `__UNDEFINED__` today and keeps it, since its display text is null and the property falls back to the name. `GeonamesItem.Undefined("Select a city")` is not possible today; with the overload its `ToString` gives "Select a city", while `Id` is -1, `Name` is `__UNDEFINED__` and `HasChildren` is false. An ordinary item such as `new GeonamesItem(42, "Bergen", true)` gives "Bergen" before and after.

The edge cases are null and the empty string. A null text means "no text of its own" and falls back to the name, so `Undefined(null)` acts just like `Undefined()`. I do not throw there, as a screen without a label still gets a usable item. An empty string is kept as given, because a blank row is a legitimate choice for a picker; hence the null-coalescing operator and not a check for emptiness. An ordinary item with a null name still returns null from `ToString`, as it does now.

Equality needs no change. The header comment says that equality and hashing use only the id, and that is what I want here: an undefined item labelled "Select a city" equals a plain undefined one, so a screen can compare the selection with `Undefined()` whatever wording it used. The class also stays immutable, because the new field is readonly and set only in the constructor. The header comment should mention the display text, as it sums up what the item holds and what the conversion sends.

Tests should pin down the separation above all: for `Undefined("Select a city")`, `ToString` and `DisplayText` return the label, while `Name` and the transfer object's name remain `__UNDEFINED__`. Others should cover the fallback for `Undefined()` and `Undefined(null)`, the empty string being kept, equality between a labelled and a plain undefined item, and an ordinary item still showing its name.

@@ -2,7 +2,8 @@
  * Immutable geographic item with a numeric id, a name and a child flag, plus a sentinel undefined
  * item and a conversion to a transfer object. Equality and hashing use only the id, so two items
  * with the same id and different names compare equal. Through IGeonamesItem, the id is exposed as
- * text.
+ * text. The undefined item can carry a display text of its own, which ToString returns in place of
+ * the name and which the transfer object does not receive.
  */
 using System;
 using BrineNex.Common.Communications.Models;
@@ -18,16 +19,30 @@
         private readonly bool m_hasChildren;
 
         /// <summary>
+        /// Text shown in place of the name, or null when the name itself is shown.
+        /// </summary>
+        private readonly string m_displayText;
+
+        /// <summary>
         /// Sentinel values shared by Undefined() and by ToDTO's null case.
         /// </summary>
         public const string UndefinedName = "__UNDEFINED__";
         public const long UndefinedId = -1;
 
         public GeonamesItem(long id, string name, bool hasChildren)
+            : this(id, name, hasChildren, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that only an undefined item can show a text that differs from its name.
+        /// </summary>
+        private GeonamesItem(long id, string name, bool hasChildren, string displayText)
         {
             this.m_id = id;
             this.m_name = name;
             this.m_hasChildren = hasChildren;
+            this.m_displayText = displayText;
         }
 
         public long Id
@@ -40,6 +55,15 @@
             get { return this.m_name; }
         }
 
+        /// <summary>
+        /// The text to show to the user. This is the name, unless the item was created by
+        /// Undefined(string) with a text of its own.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return this.m_displayText ?? this.m_name; }
+        }
+
         public bool HasChildren
         {
             get { return this.m_hasChildren; }
@@ -50,9 +74,23 @@
             return new GeonamesItem(UndefinedId, UndefinedName, false);
         }
 
+        /// <summary>
+        /// Creates an undefined item that is shown with the given text, for example
+        /// "Select a city". Id and Name keep their sentinel values, so the item still equals
+        /// the one from Undefined().
+        /// </summary>
+        /// <param name="displayText">
+        /// The text to show. Null falls back to the sentinel name; an empty string is kept and
+        /// shows as a blank entry.
+        /// </param>
+        public static GeonamesItem Undefined(string displayText)
+        {
+            return new GeonamesItem(UndefinedId, UndefinedName, false, displayText);
+        }
+
         public override string ToString()
         {
-            return Name;
+            return DisplayText;
         }
 
         public override bool Equals(object obj)
@@ -94,6 +132,7 @@
                 return new GeonameDTO {Id = GeonamesItem.UndefinedId, Name = GeonamesItem.UndefinedName};
             }
 
+            // Name and not DisplayText: the text chosen by a screen is not part of the data.
             return new GeonameDTO {Id = self.Id, HasChildren = self.HasChildren, Name = self.Name};
         }
     }
